Dialogue ids and keys are typed by hand in the inspector, and a stray space before or after one breaks it silently: the catalog finds no sequence for the plain id, and the padded speaker id or text key is handed on as typed. Surrounding whitespace should not count in sequence ids, speaker ids or text keys, nor in the id being looked up. Case should still matter.

Find compares SequenceId with the requested id ordinally, and SequenceId returns the serialized field untouched. That field is editable in the inspector, where a trailing space is invisible. With an asset whose id is "camp_intro " (one trailing space), Find("camp_intro") walks past it and returns null, exactly as if the sequence did not exist. The only whitespace handling in Find today is the check for a wholly blank request. SpeakerId and TextKey have the same weakness: a text key stored as "story.camp.line_01 " is passed on with its space, and a localization lookup on it probably misses.

The cause is that the stored text is treated as the identifier, so I want the properties to give the identifier proper. SequenceId, SpeakerId and TextKey each trim on read, and Find trims the request before comparing. After that, "camp_intro " in the asset and "camp_intro" in the request both become "camp_intro" and the sequence is returned. A request of " camp_intro" finds it too, while "Camp_Intro" still returns null because the comparison stays ordinal.

I considered trimming only inside Find. That would locate the sequence but still hand out a padded SequenceId, and the dialogue controller passes that value to BeginStorySequence and keeps it as the completed id, so a later comparison with a plain constant could still fail. Trimming in Configure would miss assets filled in the inspector, since they never go through it. Rewriting the serialized fields from an editor validation hook would depend on each asset being opened and saved again. Reading through the properties covers both routes and leaves the stored assets alone.

Trimming the request matters for existing progress as well. If a padded id was saved earlier, looking it up still reaches the same sequence, because both sides are reduced the same way. One result does change: two entries whose ids differ only in surrounding whitespace now share an id, so the first in the array wins even when the request matches the second character for character. I think that is right, and the summary on Find should say so. The controller also keys its runtime sequences by SequenceId, so it still has to be checked that nobody registers a padded id there and asks for it by the raw string; the ids built in code are probably clean.

An unset field can be null, for instance in a default line struct, so the properties use a null-conditional trim and keep returning null there. Whitespace inside an id is untouched. Tests should pin a padded asset id found by the plain id, a padded request finding a plain asset, a case mismatch returning null, a blank request returning null, the first entry winning among ids that differ only in padding, and SpeakerId and TextKey coming back trimmed from a padded line.

@@ -17,15 +17,17 @@
     {
         [SerializeField] private DialogueSequenceDefinition[] sequences = Array.Empty<DialogueSequenceDefinition>();
         /// <summary>
-        /// Scans the array in order and compares ids ordinally, so case matters and the first entry
-        /// wins if two share an id. Null slots are skipped. A blank id or no match both return
-        /// null.
+        /// Scans the array in order and compares ids ordinally, so case matters. Whitespace around
+        /// an id does not, neither in the request nor in the asset. The first entry wins if two
+        /// share an id, which includes ids that differ only in surrounding whitespace. Null slots
+        /// are skipped. A blank id or no match both return null.
         /// </summary>
         public DialogueSequenceDefinition Find(string sequenceId)
         {
             if (string.IsNullOrWhiteSpace(sequenceId)) return null;
+            string wantedId = sequenceId.Trim();
             foreach (DialogueSequenceDefinition sequence in sequences)
-                if (sequence != null && string.Equals(sequence.SequenceId, sequenceId, StringComparison.Ordinal)) return sequence;
+                if (sequence != null && string.Equals(sequence.SequenceId, wantedId, StringComparison.Ordinal)) return sequence;
             return null;
         }
 
@@ -36,7 +38,15 @@
     public struct DialogueLineDefinition
     {
         [SerializeField] private string speakerId; [SerializeField] private string textKey;
-        public string SpeakerId => speakerId; public string TextKey => textKey;
+        /// <summary>
+        /// The speaker id without surrounding whitespace, which is easy to type in the inspector
+        /// and hard to see there. Null only if the field was never set.
+        /// </summary>
+        public string SpeakerId => speakerId?.Trim();
+        /// <summary>
+        /// The localization key, trimmed in the same way as the speaker id.
+        /// </summary>
+        public string TextKey => textKey?.Trim();
         public DialogueLineDefinition(string speaker, string localizationKey) { speakerId = speaker ?? string.Empty; textKey = localizationKey ?? string.Empty; }
     }
 
@@ -45,7 +55,11 @@
     {
         [SerializeField] private string sequenceId;
         [SerializeField] private DialogueLineDefinition[] lines = Array.Empty<DialogueLineDefinition>();
-        public string SequenceId => sequenceId;
+        /// <summary>
+        /// The id without surrounding whitespace, so that a stray space in the asset does not make
+        /// it a different id for lookups or for whoever stores it. Null only if it was never set.
+        /// </summary>
+        public string SequenceId => sequenceId?.Trim();
         public IReadOnlyList<DialogueLineDefinition> Lines => lines;
         public void Configure(string id, DialogueLineDefinition[] configuredLines) { sequenceId = id ?? string.Empty; lines = configuredLines ?? Array.Empty<DialogueLineDefinition>(); }
     }
